The queue of failed SQL statements can be lost or jammed by a single interrupted write. Every save truncates the XML file first and then rewrites it, so a crash or power cut mid-save leaves an empty or half-written file. After that, every later read throws. Every attempt to queue a new failed statement throws too, until someone deletes the file by hand.

A save should never leave the queue file in a broken state. A file that cannot be read anyway should be set aside for inspection, not block the queue for good.

The class keeps its whole queue in one XML file next to the application, and every public method works under one lock: load the file and, except in SeekAllRecord, change the lists and save it back. Save opens the file with File.Create and serialises into it. File.Create truncates the existing file before a single byte of the new content is written. The file is therefore empty for the whole time the serializer runs, and half-written while it is partway through. Nothing is flushed explicitly, so even a completed Serialize call may still sit in buffers when the process dies.

Load makes the consequence much worse than losing one write. It opens the file whenever it exists and hands it to XmlSerializer.Deserialize. The comment above it says it plainly: malformed XML makes Deserialize throw, and nothing here catches it. Take a queue holding three inserts whose save is cut off after the first record. On the next start the file holds an unterminated Records element. SeekAllRecord throws, so the upload thread replays nothing. AddInsertRecord also calls Load before appending, so it throws as well. That means the database helper can no longer queue the statement it just failed to run, and that statement is lost too. A zero-length file behaves the same way: XmlSerializer reports an empty document as an InvalidOperationException. The queue stays dead until someone finds and deletes the file.

Two changes fix this, and both belong to this file's single job of keeping the queue durable. First, a save must never expose a partial file under FilePath. Second, if FilePath is unreadable anyway, because of an older crash, an outside edit or a disk problem, the queue must recover instead of failing forever.

For the first, Save writes the complete document to a temporary file whose name is FilePath with ".tmp" appended. It flushes that stream with Flush(true) so the bytes reach the disk, and only then puts it in place. If FilePath already exists I use File.Replace with a null backup name, which swaps the files in one step. If FilePath does not exist yet I use File.Move. The temporary file sits in the same directory, so both operations stay on one volume and the swap does not turn into a copy. A crash before the swap leaves the old FilePath untouched and a stray temporary file behind. The next save opens that stray file with File.Create, which truncates it, so it needs no cleanup of its own. A crash after the swap leaves the new file. Either way FilePath holds a complete queue.

I considered the cheaper options the existing code suggests. Opening with FileOptions.WriteThrough alone does not help, because the truncation still comes first. I also considered keeping a backup copy through File.Replace's third argument and falling back to it when the main file is bad. I reject that for a reason specific to this queue. A backup is one save behind, so after a ClearAllRecord it still holds records the upload thread has already replayed successfully. Restoring it would run those inserts a second time and create duplicate rows. A missing record can be noticed and re-entered. Duplicated assessment rows are silently wrong. So no backup is written, and null goes to File.Replace.

For the second change, Load catches InvalidOperationException around the deserialisation only. That is the type XmlSerializer uses to wrap malformed or truncated XML, including the empty-file case. When it is caught, a new private Quarantine method renames the file to FilePath plus ".corrupt." plus a time stamp down to milliseconds. If that name is already taken, it appends a counter. Load then returns a fresh Records, the same thing it returns when no file exists. Renaming instead of deleting keeps whatever is still readable in the file for someone to recover by hand. Without the rename, every later call would hit the same bad file again.

I deliberately leave other exceptions alone. An IOException from File.OpenRead, for example the file being locked by another process, says nothing about the content. Treating it as corruption would throw away a good queue, so it keeps propagating exactly as today.

Callers empty the queue by deleting FilePath directly, and that must keep working. Load still begins with the File.Exists check on FilePath and never looks at the temporary file. After such a delete the next read therefore still sees an empty queue, and the next save still creates the file through File.Move. The public FilePath field and every method signature stay as they are. The saved XML is byte-for-byte what the same serializer writes today, only written through another file first, so existing queue files load unchanged.

One interaction with ClearAllRecord is worth writing down rather than changing. The upload thread reads, replays, then clears with the counts it read. If the file were found unreadable and set aside between those two calls, Load would return empty lists and RemoveRange(0, readInserts) would throw, as the comment already warns for any count larger than the list. I keep that exception instead of clamping the count. Clamping would also hide real miscounts by a caller. With atomic saves, a file that read fine moments earlier turning unreadable is not something our own writes can cause. I extend the comment to mention this case so it stays true.

The header comment and the class summary describe how the file is written, so both gain a sentence about the temporary file and the renaming of unreadable files. The Load comment that says nothing catches the exception becomes false and is rewritten. Save's comment about File.Create truncating is rewritten to say that truncation now only touches the temporary file.

Here is how a concrete case behaves. A file holding only "<?xml version" followed by nothing makes SeekAllRecord throw InvalidOperationException today, and AddInsertRecord throws the same way. With the change, the first SeekAllRecord renames the file to something like SQLFailedRecord.xml.corrupt.20240301101500123. The caller's lists stay empty and no exception escapes. A following AddInsertRecord creates a new FilePath containing exactly that one insert. A normal save of two inserts produces the same XML as before. The temporary file has been moved away afterwards, so no ".tmp" file remains.

Flush(true) needs .NET Framework 4 or later. ApplicationBase marks this as Framework code, and I expect the project targets 4.x, but that still has to be confirmed. File.Replace can also fail on some network shares. I accept that, because the application directory is local.

Tests should pin the following. Garbage or a zero-length file at FilePath makes SeekAllRecord return empty lists, and leaves exactly one file whose name starts with FilePath plus ".corrupt.". AddInsertRecord works right after that and SeekAllRecord returns the added record. A stale temporary file with garbage in it does not affect reads, and is gone after the next save. Deleting FilePath still empties the queue. The existing read-clear ordering, where failed records come first and then records added in between, behaves as before.

@@ -4,6 +4,11 @@
  * changes it and writes it back; the file, not memory, holds the only copy. A reader calls
  * SeekAllRecord, replays what it got, then calls ClearAllRecord with the counts it read and the
  * records that failed again. Records appended in between are kept after those.
+ *
+ * A save writes the whole queue to a temporary file beside it, flushes it to disk and only then
+ * lets it take the place of the queue file, so a crash during a save leaves the previous queue
+ * whole. A queue file that cannot be read anyway is renamed aside and kept for inspection, and the
+ * queue starts empty instead of failing every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
     /// <summary>
     /// 访问不到数据库而执行失败的SQL语句的缓存文件(程序目录下的 SQLFailedRecord.xml，重启后仍保留)
     /// 由数据上传线程重新执行
+    /// 保存时先写临时文件再替换，无法解析的缓存文件改名为 SQLFailedRecord.xml.corrupt.时间 保留
     /// </summary>
     public static class SQLFailedRecord
     {
@@ -22,6 +28,11 @@
         /// Public, so callers can delete the file to empty the queue.
         /// </summary>
         public static readonly string FilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "SQLFailedRecord.xml";
+
+        /// <summary>
+        /// 保存时先写入的临时文件，写完并刷到磁盘后再替换 FilePath。Load 不读取它。
+        /// </summary>
+        private static readonly string TempPath = FilePath + ".tmp";
 
         /// <summary>
         /// Serialises the load-modify-save sequences between threads of this process.
@@ -63,11 +74,34 @@
 
         private static Records Load()
         {
-            // A missing file means an empty queue. Malformed XML makes Deserialize throw, and
-            // nothing here catches it.
+            // A missing file means an empty queue. A file that is not valid XML for Records is
+            // renamed aside by Quarantine and also read as an empty queue. Errors opening the
+            // file, such as it being locked, still propagate.
             if (!File.Exists(FilePath)) return new Records();
-            using (FileStream fs = File.OpenRead(FilePath))
-                return (Records)mSerializer.Deserialize(fs);
+            try
+            {
+                using (FileStream fs = File.OpenRead(FilePath))
+                    return (Records)mSerializer.Deserialize(fs);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML, including an empty file,
+                // as InvalidOperationException.
+                Quarantine();
+                return new Records();
+            }
+        }
+
+        /// <summary>
+        /// 将无法解析的缓存文件改名保留(FilePath.corrupt.时间)，之后按空队列处理
+        /// </summary>
+        private static void Quarantine()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string target = FilePath + ".corrupt." + stamp;
+            for (int n = 1; File.Exists(target); n++)
+                target = FilePath + ".corrupt." + stamp + "." + n;
+            File.Move(FilePath, target);
         }
 
         /// <summary>
@@ -85,9 +119,19 @@
 
         private static void Save(Records all)
         {
-            // File.Create truncates, so the whole file is rewritten on every save.
-            using (FileStream fs = File.Create(FilePath))
+            // The whole queue is written to TempPath and flushed to disk first; File.Create
+            // truncates any temporary file left by an earlier crash. Only a complete temporary
+            // file then replaces FilePath, so FilePath always holds either the old or the new
+            // queue. No backup is kept: an older copy could bring back records already replayed.
+            using (FileStream fs = File.Create(TempPath))
+            {
                 mSerializer.Serialize(fs, all);
+                fs.Flush(true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
         }
 
         /// <summary>
@@ -115,7 +159,8 @@
                 Records all = Load();
                 // Removing from the front works because records are only appended. With 3 read, 1
                 // added since and 1 failing again, the result is the failing one followed by the
-                // new one. A count larger than the list throws.
+                // new one. A count larger than the list throws; that includes the case where the
+                // file was found unreadable and renamed aside after SeekAllRecord.
                 all.Inserts.RemoveRange(0, readInserts);
                 all.Inserts.InsertRange(0, failedInserts);
                 all.Modifies.RemoveRange(0, readModifies);
